When rows are streamed to a text file, the header gets its row count only when the provider is completed. If a long extraction stops before that, the file may hold thousands of good rows while its header says nothing about how many.

Let callers ask for the header count to be refreshed every given number of rows while rows are still being added. It must be off by default, with output unchanged for anyone who does not ask. A negative interval should be refused, and so should a positive one on a stream that cannot seek, at the moment it is requested.

The provider keeps `rowCount` in memory and increments it after each `writer.WriteLine` in `AddRow`. The only moment that number travels to the file is `Complete`, which sets `completed` and then goes back to the header. Until then the data lines accumulate behind a header that still holds its placeholder. If the process dies, or an exception means `Complete` is never reached, the count is lost even though most of the rows are probably on disk.

That matters because this class exists for output too large to hold in memory, which is also the output most likely to be interrupted. The extraction command and the sync server both create one of these and call `Complete` on it afterwards, so everything between those two points is exposed. A reader could recount the data lines, but a header that is at most slightly behind is far more useful than one with no count at all.

Most of what I need is already in the body of `Complete`. It flushes the writer, saves the position, writes the number over the placeholder and returns to the saved position so that later writes append after the data. Nothing in that sequence depends on the provider being finished; only the `completed = true` above it does. So I move the sequence into a private `WriteRowCount` and have `Complete` call it after setting the flag. `AddRow` can then call the same method, and the two paths cannot drift apart in how they write the field.

The alternative that comes to mind is to let callers call `Complete` several times. That does not work, because `AddRow` throws once `completed` is true, and weakening that guard would blur what completion means. Another is a constructor argument. The constructor ends in `params String[] filterColumns`, so an interval would have to squeeze in before the column names or become a second overload, all for a setting most callers never touch. A property named `CheckpointInterval` keeps construction exactly as it is and can be set on the next line.

Zero is the default and means no refresh before completion. With zero the new condition in `AddRow` is false on its first half, so the remainder is never computed and there is no division by zero. Each row then costs one integer comparison more than today, and the sequence of writes, flushes and seeks is the same as before. Existing callers therefore get the same file.

Take an interval of 500 and a run that stops just after row 1100. Today the header still has its placeholder, because only `Complete` would have replaced it. With the interval set, row 500 puts 500 in the header and row 1000 puts 1000 there, so the file that is left claims 1000 rows. Up to 100 further rows may follow, depending on what the writer had pushed out by itself. If the run instead reaches 1200 rows and completes normally, the refreshes happen at 500 and 1000, and `Complete` writes 1200, just as it would today.

The order of operations inside a refresh is important. The flush comes before the seek, so every row included in the count has been handed to the stream before the number goes out. The header can lag behind the data but should not run ahead of it. I extend the comment on that flush, because its purpose is no longer only to find the real end of the data. This is a flush to the stream and not a guarantee against power loss, and I don't want to promise more than that.

Writing the field repeatedly raises a question that a single write never did: can old digits survive under a newer number? The text is `rc.PadRight(10 - rc.Length)`, so 9 is written as nine characters, and 10 as eight. The shorter write leaves one character of the earlier one in place, but that character is a space. At 100000 the requested width is 4, so there is no padding and six digits are written. Every write is at least as long as its own digits, and the count only grows, so all earlier digits are always covered. I leave the expression alone, since the header layout is a stored format, and record the argument in a comment.

A refresh needs a seekable stream. If I left that to `WriteRowCount`, a caller with the wrong kind of stream would find out only at the first refresh, from inside `AddRow`, with hundreds of rows already sent. The setter therefore checks `writer.BaseStream.CanSeek` for any positive value and throws an `InvalidOperationException` straight away. Zero is accepted on any stream, because it asks for nothing. A negative value has no sensible meaning, so it gets an `ArgumentOutOfRangeException`.

The property may also be changed halfway through. Because the test is on the remainder of the total, setting 5 after seven rows gives the first refresh at row 10. I prefer that to a second counter of rows since the last refresh: it needs no extra state, and header values stay at round multiples. The price of a refresh is two flushes and two seeks, so an interval of 1 would be slow on a large extraction. That is the caller's choice, and I see no reason to forbid it.

The call in `AddRow` has to come after `rowCount++`; otherwise the header would be one short at each refresh. One failure case remains: if an I/O error strikes between the two seeks, the stream may be left positioned in the header. A caller who gets an I/O exception from `AddRow` should already abandon the file, so I add no recovery for it.

Tests should use a `MemoryStream`. With an interval of 2 and five rows, the header should read 4 before `Complete` and 5 after it, with all five data lines intact and in order. Crossing from 9 to 10 rows with an interval of 1 should leave a clean 10. A run without an interval should show no count before `Complete`, and a completed run with one should parse to the same count and rows. Finally, -1 should be refused, as should 1 on a stream that cannot seek, while 0 is accepted there.

@@ -2,7 +2,9 @@
  * A write-only provider that streams rows straight to a text file instead of holding them. The
  * constructor writes the header and a blank line, and each AddRow writes one data line limited to
  * the filter columns. Complete seeks back to put the final row count in the header's rows:
- * placeholder, then returns to the end. Rows cannot be read back.
+ * placeholder, then returns to the end. With CheckpointInterval set, AddRow does the same every
+ * that many rows, so a file left without Complete still carries a count, possibly a lower one.
+ * Rows cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		int rowCount;
 		private String[] filterColumns;
 		bool completed;
+
+		// Rows between two refreshes of the header count; zero means only Complete writes it.
+		int checkpointInterval;
 
 		public CursorDataProvider(TableSchema schema, StreamWriter writer, params String[] filterColumns)
 		{
@@ -57,6 +62,30 @@
 			get { return rowCount; }
 		}		
 
+		// Number of rows after which the count in the header is refreshed while rows are still
+		// being added. Zero, the default, leaves the header alone until Complete. Small values
+		// cost more, because every refresh flushes the writer and seeks twice.
+		public int CheckpointInterval
+		{
+			get { return checkpointInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CheckpointInterval deve essere maggiore o uguale a zero");
+				}
+
+				// Refused here rather than at the first refresh, when many rows would already
+				// have been written.
+				if (value > 0 && !writer.BaseStream.CanSeek)
+				{
+					throw new InvalidOperationException("CheckpointInterval richiede uno stream Seekable");
+				}
+
+				checkpointInterval = value;
+			}
+		}
+
 		public override void Complete()
 		{
 			// completed is set even when the stream turns out not to be seekable and this method
@@ -64,10 +93,18 @@
 			completed = true;
 
 			//scrivere rowCount nel datafile
+			WriteRowCount();
+		}
+
+		// Puts the current row count in the header and leaves the stream at the end of the data,
+		// so it can run between one AddRow and the next as well as on completion.
+		private void WriteRowCount()
+		{
 			if (writer.BaseStream.CanSeek)
 			{
 				// Flushing first pushes buffered rows to the stream, so the saved position is the
-				// real end of the data.
+				// real end of the data. It also means that the rows reach the stream before the
+				// count that includes them: the header may lag behind the data, not run ahead.
 				writer.Flush();
 				Int64 cursor = writer.BaseStream.Position;
 
@@ -78,6 +115,8 @@
 				String rc = RowCount.ToString();
 
 				writer.BaseStream.Seek(rowCntOffset, SeekOrigin.Begin);
+				// The count never shrinks, so the digits written here always cover those of an
+				// earlier refresh; anything left after them is padding.
 				writer.Write(rc.PadRight(10 - rc.Length));
 				writer.Flush();
 
@@ -105,6 +144,12 @@
 			//scrivere la riga su output
 			writer.WriteLine( TextFileSerializer.SerializaData(schema, row, filterColumns) );
 			rowCount++;
+
+			// After the increment, so that the row just written is part of the count.
+			if (checkpointInterval > 0 && rowCount % checkpointInterval == 0)
+			{
+				WriteRowCount();
+			}
 		}
 
 		public override IEnumerator<Row> CreateEnumerator(RowCollection rowColl)
